The dummy bitmap is meant to be a plain sheet with a red frame, but the frame is uneven: 5 pixels on the left and top, only 4 on the right and bottom. Its colours and frame width are also fixed, and only ImageHelper itself can ask for one. The rest of the assembly should be able to get a frozen dummy bitmap of any size, either the familiar red on white or with its own frame width and colours, translucent ones included. The frame must be equally wide on all four sides, so that placeholders line up and tell apart.

The dummy bitmap code takes a width and a height and decides for each pixel whether it is red or white. Two things limit it. The frame is not the same width on every side, and everything about its look is written into the loop as literals. On top of that the method is private inside an internal class, so no code outside ImageHelper can use it, although a placeholder image is mostly useful to whoever has to show something in place of a real one.

The uneven frame comes from the comparison. A pixel is red when x < 5 or y < 5, or when x > width - 5 or y > height - 5. Columns count from zero, so the last five columns begin at width - 5 itself, and the strict test leaves that column out. The same happens with rows. The comment above the condition says as much: only 4 columns or rows are red on the right and bottom.

A bitmap of 20 by 20 shows it. Today columns 0 to 4 are red on the left, while on the right the test x > 15 picks columns 16 to 19, which is four. Column 15 in row 10 comes out white. With a test of x >= width - borderThickness and a thickness of 5, column 15 is part of the frame, the right side covers columns 15 to 19, and both sides are five wide. Rows follow the same arithmetic.

A 10 by 10 bitmap is a sharper case. Five pixels on each side should leave nothing in the middle, yet today exactly one pixel is white: the one at column 5, row 5, because 5 is neither below 5 nor above 5. It sits at index 55, so its bytes start at offset 220 and are all 0xFF. Under the inclusive test the same four bytes become 0x00, 0x00, 0xFF, 0xFF, which is opaque red in BGRA order, and the whole bitmap is frame.

For the look, I want the frame width and the two colours to be arguments. The width and height form stays under the name it has, with red, white and a thickness of 5 handed on to the fuller form. That keeps any call inside the class compiling and keeps the default appearance, apart from the one extra column and row that the even frame needs. The 5 moves into a named constant, since otherwise it becomes a bare number in an argument list where nothing says what it measures.

I prefer the Color type from System.Windows.Media to raw byte arguments. Eight bytes in a row for two colours are easy to mix up, particularly as the buffer wants blue first while most people think red first. Color names its channels, and the platform already has Colors.Red and Colors.White, which carry the same channel values the literals spell out now. It costs one using directive, for a namespace belonging to the same framework as the imaging types already in use.

Accepting any Color raises a question that fixed opaque colours never do. The pixel layout here is Pbgra32, where the blue, green and red bytes are stored already multiplied by alpha. With alpha at 0xFF the multiplied and plain values coincide, so the present literals are right. A translucent colour copied straight from its channels would be wrong: red at alpha 128 would be written as 0, 0, 255, 128, where the red byte exceeds the alpha and no longer describes a valid premultiplied colour. It has to be 0, 0, 128, 128.

So a small conversion turns a Color into its four bytes, scaling each colour channel by alpha with integer arithmetic. The 127 put in before dividing by 255 rounds to the nearest value instead of always down. At full alpha it returns the channel unchanged: 255 times 255 plus 127, divided by 255, is 255 in integers, and zero stays zero. Red and white therefore give the same bytes as today. An alternative would be to switch the bitmap to a format without premultiplication, but that changes what existing consumers of the result see in its format, for no gain.

The conversion happens once per colour before the loop, not per pixel, and the loop then only picks one of two four-byte arrays and copies it into place. That also does away with the two parallel blocks of four assignments and the continue between them. I leave the single loop over i and the derivation of x and y as they are, since they are correct, and nesting loops would only reshuffle working code.

The limits of the thickness fall out of the comparisons without special handling. At zero, x < 0 is never true and x >= width is never true either, so the bitmap is plain fill. When the thickness reaches the middle or goes past it, every pixel satisfies one of the tests and the result is all frame. A bitmap only 4 pixels wide is entirely red by default both now and afterwards, because every column is already below 5. I see no reason to reject any of these, so I describe them in the method's summary instead.

What a caller would notice is limited to three things: the method can be reached from the whole assembly, there is a form that takes a thickness and colours, and the right and bottom of the default frame are one pixel wider. The result is still frozen before it is returned, so handing it to another thread stays possible. Whether any code inside the class relies on the narrower right edge still has to be checked, but it is probably not the case, as the lopsided frame serves no purpose.

A test should copy the pixels out and compare them. For a 20 by 20 default bitmap, row 10 should be red at columns 4 and 15 and white at columns 5 and 14, with the same check down column 10 for the rows. A 10 by 10 one should contain no white pixel. A thickness of zero should give only fill, and half-transparent red should read back as 0, 0, 128, 128. IsFrozen deserves an assertion for both forms, since using the bitmap across threads depends on it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MelviNor.Client.TOZoomTile.Helper
@@ -9,6 +10,11 @@
     /// </summary>
     internal static class ImageHelper
     {
+        /// <summary>
+        /// Border thickness, in pixels, of a dummy bitmap when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDummyBorderThickness = 5;
+
         public static BitmapSource LoadImage(string path, string encryptionKey)
         {
             BitmapSource img;
@@ -55,44 +61,49 @@
         /// <summary>
         /// Creates a dummy bitmap given a width and height, with a red border on a white background.
         /// </summary>
-        private static BitmapSource CreateDummyBitmapSource(int width, int height)
+        public static BitmapSource CreateDummyBitmapSource(int width, int height)
+        {
+            return CreateDummyBitmapSource(
+                width, height,
+                DefaultDummyBorderThickness,
+                Colors.Red,
+                Colors.White);
+        }
+
+        /// <summary>
+        /// Creates a dummy bitmap given a width and height, with a border of the given thickness
+        /// and colour on a plain background. The border is equally thick on all four sides. A
+        /// thickness of zero leaves it out; one that reaches the middle covers the whole bitmap.
+        /// </summary>
+        /// <param name="width">Width of the bitmap in pixels.</param>
+        /// <param name="height">Height of the bitmap in pixels.</param>
+        /// <param name="borderThickness">Thickness of the border in pixels.</param>
+        /// <param name="borderColor">Colour of the border; may be translucent.</param>
+        /// <param name="fillColor">Colour of the background; may be translucent.</param>
+        public static BitmapSource CreateDummyBitmapSource(
+            int width, int height, int borderThickness, Color borderColor, Color fillColor)
         {
             var dpi = 96;
 
             // Four bytes per pixel in BGRA order, e.g. 10x10 gives 400 bytes.
             var data = new byte[width * height * 4];
-            byte tPixel = 0xFF;
+            var borderPixel = ToPbgra32(borderColor);
+            var fillPixel = ToPbgra32(fillColor);
 
-            // Fill array to create a red border on white background:
+            // Fill array to create the border on the plain background:
             var len = width * height * 4;
             for (var i = 0; i < len; i += 4)
             {
-                // BGRA format
-                byte blue = tPixel;
-                byte green = tPixel;
-                byte red = 0xFF;
-                byte alpha = 0xFF;
-
-                // Border the image in red.
                 var j = i / 4;
                 var x = j % width;
                 var y = j / width;
-                // Pixels within 5 of the left or top edge are red; on the right and bottom the
-                // test is strict, so only 4 columns or rows are red there.
-                if (x < 5 || y < 5 || x > width - 5 || y > height - 5)
-                {
-                    data[i] = 0x00;         // blue
-                    data[i + 1] = 0x00;     // green
-                    data[i + 2] = red;      // red
-                    data[i + 3] = alpha;    // alpha
-                    continue;
-                }
+                // Columns and rows count from zero, so the right and bottom borders start exactly
+                // at width - borderThickness and height - borderThickness.
+                var inBorder = x < borderThickness || y < borderThickness
+                    || x >= width - borderThickness || y >= height - borderThickness;
 
-                // else fill the image with white
-                data[i] = blue;       // blue
-                data[i + 1] = green;  // green
-                data[i + 2] = red;    // red
-                data[i + 3] = alpha;  // alpha
+                var pixel = inBorder ? borderPixel : fillPixel;
+                pixel.CopyTo(data, i);
             }
 
             // The stride is the number of bytes used for each pixel times the number of pixels per row.
@@ -111,5 +122,20 @@
             result.Freeze();
             return result;
         }
+
+        /// <summary>
+        /// Converts a colour to the four bytes of one Pbgra32 pixel, the format of the dummy bitmap.
+        /// </summary>
+        private static byte[] ToPbgra32(Color color)
+        {
+            // Pbgra32 stores the colour channels multiplied by alpha; adding 127 rounds to nearest.
+            return new[]
+            {
+                (byte)((color.B * color.A + 127) / 255),  // blue
+                (byte)((color.G * color.A + 127) / 255),  // green
+                (byte)((color.R * color.A + 127) / 255),  // red
+                color.A                                   // alpha
+            };
+        }
     }
 }
